Localizable texts can only be converted as a whole. Building the XML object from a localizable string writes an entry for every available culture, and loading it back hands over every entry in the file. Someone who exports or imports only some languages has to strip the rest by hand. Let callers optionally name the cultures they want in both directions, when building the XML text and when loading it. Naming a language should also cover its regional variants, so German includes German (Germany). Callers that name no cultures must get what they get today.

The class turns a localizable string into culture and value pairs for the XML file, and turns those pairs back into a dictionary-based localizable. Neither direction offers a choice. The loop in InitFromLocalizable walks local.AvailableCultures and creates an entry for each culture it meets, and LoadLocalizable hands this.Values to StringHelper.LoadXmlTextResource unfiltered. A caller who wants two languages out of ten has to build everything and then rework the Text array, or prepare a reduced localizable first. That work belongs here, because this class is where a culture becomes a name in the file and back.

I want the selection to be an optional argument on the existing operations: a third constructor, a second InitFromLocalizable and a second LoadLocalizable, each taking the wanted cultures. The existing signatures stay and the methods pass null, which means no restriction. That matters because XCategory calls InitFromLocalizable with a title alone and XUIInfo constructs its title and subtitle from a single argument, and the tests call LoadLocalizable with nothing. All of those keep compiling and take the unrestricted route. I prefer explicit overloads to an optional parameter, since a changed signature would break assemblies that are already compiled against this one.

A settable property holding the selection is the other obvious shape, but it suits this class badly. The type is serialized by XmlSerializer, so a public read-write property would become part of the file format unless it were marked as ignored. It would also leave state behind that silently affects a later load. Methods and constructors are not serialized, so the stored XML keeps its shape.

The comparison works on culture names rather than CultureInfo objects. On the way out I have a CultureInfo, but on the way in the entry only carries a string, and creating a CultureInfo from whatever a file contains could throw for a name the platform does not know. Turning the selection into a set of names once, compared without regard to case, serves both directions with one rule and accepts a hand-edited "DE-de" as well. It also means a caller may pass a lazy sequence, because it is enumerated a single time per call.

The rule for regional variants is to test the full name, then cut it at the last hyphen and test again until no hyphen is left. Take a localizable with texts for en, de, de-DE and fr. Today the loop produces four entries whatever the caller wants. With a selection holding only German, en and fr have no hyphen and are not in the set, so they are skipped; de matches directly, and de-DE matches after being shortened to de. Two entries remain, in the order AvailableCultures supplies them. Loading the same four entries with that selection passes only the de and de-DE pairs to the resource loader.

The widening goes one way only. Selecting de-DE does not bring in de, because the shortening is applied to the entry and not to the selection. I think that is right, since someone asking for a specific region has been explicit. One limit comes with working on names: zh-CN shortens to zh, so a selection of zh-Hans does not include it, although the platform treats zh-Hans as its parent. Walking CultureInfo.Parent would cover that but brings back the problem of unknown names on load, so I accept the simpler rule.

Null and empty selections have to differ. Null means everything, which is what the older signatures rely on. An empty selection means no culture is wanted, so building creates no entries and loading passes an empty sequence. The loader already receives an empty sequence today when Text is null, so that is not a new kind of input for it. An entry without a culture name matches no selection and is left out once a restriction is given, while an unrestricted load still passes it on.

One thing still has to be checked on the loading side. The loader also receives GlobalSettings.DefaultCulture, and it probably uses it as a fallback. If the selection leaves that culture out, the resulting localizable may have no text to fall back on. I do not want to add the default culture behind the caller's back, because the result would then contain a language nobody asked for. The caller can include it in the selection.

Tests should pin the en, de, de-DE, fr example in both directions, the reverse case where de-DE is selected and de stays out, and a name that differs only in case. They should also check that null gives the same entries as the signatures without a selection, and that an empty selection builds no entries. The existing load test already guards the unrestricted path.

@@ -25,6 +25,12 @@
         public XLocalizableText(Localizable<string> local) {
             InitFromLocalizable(local);
         }
+        /// <summary>
+        /// Creates a text that only contains the given cultures and their regional variants.
+        /// </summary>
+        public XLocalizableText(Localizable<string> local, IEnumerable<CultureInfo> cultures) {
+            InitFromLocalizable(local, cultures);
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("Text")]
         public XLocalizableTextValue[] Text {
@@ -38,14 +44,33 @@
 
         public DictionaryLocalizable<string> LoadLocalizable() {
             
-            return StringHelper.LoadXmlTextResource(this.Values, ResourceHelper.ResourcePackage, GlobalSettings.DefaultCulture);
+            return LoadLocalizable(null);
+        }
+
+        /// <summary>
+        /// Loads only the texts of the given cultures and their regional variants; null loads all texts.
+        /// </summary>
+        public DictionaryLocalizable<string> LoadLocalizable(IEnumerable<CultureInfo> cultures) {
+            HashSet<string> selectedNames = GetCultureNames(cultures);
+            return StringHelper.LoadXmlTextResource(this.Values.Where(v => IsSelected(v.Key, selectedNames)), ResourceHelper.ResourcePackage, GlobalSettings.DefaultCulture);
         }
 
         public void InitFromLocalizable(Localizable<string> local) {
+            InitFromLocalizable(local, null);
+        }
+
+        /// <summary>
+        /// Takes over only the texts of the given cultures and their regional variants; null takes over all texts.
+        /// </summary>
+        public void InitFromLocalizable(Localizable<string> local, IEnumerable<CultureInfo> cultures) {
+            HashSet<string> selectedNames = GetCultureNames(cultures);
             List<XLocalizableTextValue> texts = new List<XLocalizableTextValue>();
             if (local != null) {
                 XLocalizableTextValue localTextValue;
                 foreach (CultureInfo culture in local.AvailableCultures) {
+                    if (!IsSelected(culture.Name, selectedNames)) {
+                        continue;
+                    }
                     localTextValue = new XLocalizableTextValue();
                     localTextValue.Culture = culture.Name;
                     localTextValue.Value = local.GetLocalized(culture);
@@ -62,6 +87,29 @@
             }
         }
 
+        private static HashSet<string> GetCultureNames(IEnumerable<CultureInfo> cultures) {
+            if (cultures == null) {
+                return null;
+            }
+            return new HashSet<string>(cultures.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A selected language includes its regional variants: "de" also selects "de-DE".
+        private static bool IsSelected(string cultureName, HashSet<string> selectedNames) {
+            if (selectedNames == null) {
+                return true;
+            }
+            string name = cultureName;
+            while (name != null) {
+                if (selectedNames.Contains(name)) {
+                    return true;
+                }
+                int separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+            return false;
+        }
+
         private IEnumerable<KeyValuePair<string, string>> Values {
             get {
                 if (Text != null) {
